IBookingSave states rules for some of its values: the stock article id, the length and the width must be greater than 0. These rules exist only as comments, so nothing in the contract lets a caller find out whether a booking respects them. The quantity comments also do not say what a usable value is.

Callers should be able to ask any booking which of its fields are invalid, and get all of them at once, before they save it. Not-a-number and infinite values must count as invalid. Existing implementations and callers must keep working unchanged.

IBookingSave is a pure property contract. The comments on StockArticleId, Length and Width each carry the words "greater than 0", but the properties themselves are a plain int and two plain doubles with public setters. The compiler accepts any value of those types, so the rule binds only someone who happens to read the comment.

The cause is simply that an interface property cannot express a range. Each place that wants to respect the rule has to restate it, and each restatement can differ in small ways, such as allowing 0 or forgetting the width. I want one executable version of the rule, kept next to the comments that define it, so that the two can be read and changed together.

The obvious candidate is a new method on IBookingSave itself. That would force every implementer to add it, and BookingSave implements this interface, so it would stop compiling until it was changed as well. A default interface method would avoid that, but it needs a recent language version and runtime support, and nothing here tells me that the project has both. An extension method in a static class works for every IBookingSave, including the ones held in lists typed by the interface, and asks nothing of the implementers.

I put that static class, BookingSaveFieldRules, in the same namespace and directly below the interface. Code that already imports Jalvavel.Logic.Objects.Stock then finds GetInvalidFields without another using directive. The interface also gets a remark that points to the method, because a reader who sees "greater than 0" on a property should learn where that rule is actually checked.

For the result I prefer a list of property names to a bool or an exception. A bool tells the caller that something is wrong but not what, and an exception on the first broken rule hides the others. With names, a service can reject the booking, a screen can mark the fields, and an import can report them all in one pass. The names come from nameof, so renaming a property through the compiler cannot leave a stale string behind. The list type requires System.Collections.Generic, which is the only new import.

The floating-point comparison needs care. Writing the check as Length <= 0 would look right, but every ordered comparison with double.NaN is false, so a NaN length would pass as valid. I therefore define the positive condition, value > 0, and report the field when that condition does not hold. Positive infinity satisfies value > 0, so a separate finiteness test has to exclude it. Both tests live in small private helpers, which keeps the treatment of Length and Width identical. I build the finiteness test from double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework.

Quantity is different, because its comment is the single word "Quantity" and gives no lower bound. I do not want to invent one: a zero or negative quantity may have a meaning in some booking flow, and that would have to be checked with the people who know the stock rules. What I can say safely is that NaN and infinity are not quantities. The check covers only that, and the comment now says openly that the sign is not restricted by this contract.

OptionOriginalQuantity follows the same reasoning with one addition. It is a nullable double that holds the quantity from before the conversion into an option, so null is an ordinary state and must not be reported. Only a value that is present and not finite counts as invalid. I do not compare it with Quantity, since the contract states no relation between the two numbers.

Two examples show the effect. Take a booking with StockArticleId 12, Length 2500, Width 0, Quantity 3 and no OptionOriginalQuantity. Today the contract accepts it silently, although its own comment on Width forbids 0; with the new method the caller gets a list that contains only "Width". Now take StockArticleId 12, Length NaN, Width 1250 and Quantity positive infinity, again with a null OptionOriginalQuantity. Today that is accepted too, and the method returns "Length" followed by "Quantity". If both numbers are corrected to finite values and the length is greater than 0, the list is empty.

The default state deserves a mention as well. A StockArticleId that nobody has assigned is normally 0, which breaks the rule, so a booking without an article is reported. I say this in the property comment, because it is probably the most common way to violate the contract. The comments on Length and Width gain the word "finite", so that the text and the check agree exactly.

Nothing changes for existing code until it calls the new method. No property changes its name, type or accessors, so BookingSave still satisfies the interface, the key list still holds the same element type, and the mapper's ToRow still receives the same object. The method only reads the booking and builds a fresh list on each call. I deliberately do not hook it into the saving path: rejecting bookings that are stored today would be a change of behaviour, and that decision belongs to the service that creates them.

Tests should pin down the boundaries rather than the easy cases. For Length and Width, I would check 0, a negative value, a very small positive value, NaN and positive infinity; for StockArticleId, 0 and 1. Quantity needs 0 and -1 accepted but NaN and both infinities reported, and OptionOriginalQuantity needs null accepted and NaN reported. One last test should break all five rules together and expect the five names in the order in which the interface declares the properties, since callers may display the list as it comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalneBex.Enums.Stock;
 
 namespace Jalvavel.Logic.Objects.Stock
@@ -6,6 +7,10 @@
     /// <summary>
     /// Indicates a logical object that represent a a booking on a stock security
     /// </summary>
+    /// <remarks>
+    /// The interface cannot enforce the rules given on its fields,
+    /// use <see cref="BookingSaveFieldRules.GetInvalidFields"/> to check them before saving
+    /// </remarks>
     public interface IBookingSave : ILogicObject, ICloneable
     {
         #region Default fields of booking
@@ -56,22 +61,22 @@
         int? PlateOffcutId { set; get; }
 
         /// <summary>
-        /// Stock article id (greater than 0)
+        /// Stock article id (greater than 0, a booking left at the default 0 is invalid)
         /// </summary>
         int StockArticleId { set; get; }
 
         /// <summary>
-        /// Length (greater than 0)
+        /// Length (finite and greater than 0)
         /// </summary>
         double Length { set; get; }
 
         /// <summary>
-        /// Width (greater than 0)
+        /// Width (finite and greater than 0)
         /// </summary>
         double Width { set; get; }
 
         /// <summary>
-        /// Quantity
+        /// Quantity (finite, the sign is not restricted by this contract)
         /// </summary>
         double Quantity { set; get; }
 
@@ -91,7 +96,7 @@
         BookingOrigins Origin { set; get; }
 
         /// <summary>
-        /// Original quantity before to convert into option
+        /// Original quantity before to convert into option (finite when present)
         /// </summary>
         double? OptionOriginalQuantity { set; get; }
 
@@ -112,4 +117,64 @@
 
         #endregion       
     }
+
+    /// <summary>
+    /// Checks the rules given on the fields of <see cref="IBookingSave"/>
+    /// </summary>
+    public static class BookingSaveFieldRules
+    {
+        /// <summary>
+        /// Get the names of the fields that break their rule, in the order of their declaration
+        /// </summary>
+        /// <param name="booking">Booking to check</param>
+        /// <returns>Names of the invalid fields, empty when the booking respects all the rules</returns>
+        public static IList<string> GetInvalidFields(this IBookingSave booking)
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (booking.StockArticleId <= 0)
+            {
+                invalidFields.Add(nameof(IBookingSave.StockArticleId));
+            }
+
+            if (!IsFinitePositive(booking.Length))
+            {
+                invalidFields.Add(nameof(IBookingSave.Length));
+            }
+
+            if (!IsFinitePositive(booking.Width))
+            {
+                invalidFields.Add(nameof(IBookingSave.Width));
+            }
+
+            if (!IsFinite(booking.Quantity))
+            {
+                invalidFields.Add(nameof(IBookingSave.Quantity));
+            }
+
+            double? optionOriginalQuantity = booking.OptionOriginalQuantity;
+            if (optionOriginalQuantity.HasValue && !IsFinite(optionOriginalQuantity.Value))
+            {
+                invalidFields.Add(nameof(IBookingSave.OptionOriginalQuantity));
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Indicates if the value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Indicates if the value is finite and greater than 0
+        /// </summary>
+        private static bool IsFinitePositive(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+    }
 }
